The glue patrol inspection setting lets a site choose only one andon for the abnormal debugging notice. A first abnormality and one that keeps coming back on the same inspection therefore have to raise the same andon, although the second usually needs a different response. Let the setting also hold an optional andon for repeated abnormalities, and let calling code ask it which andon id applies in either case. When no separate andon is chosen, repeated abnormalities must use the regular one, so that sites which configure nothing new see no difference.

The setting exists to answer one question: which andon belongs to an abnormal debugging notice from a glue patrol inspection. Today the value object answers it with a single nullable id, GluePatrolInspDetailAndonId, and an Andon reference over the same link. The header comment says as much: one andon record is chosen, and the id and the entity describe one stored link. Nothing in that shape can express that a recurring abnormality should go to a different andon from a first one.

The cause is the data the value carries, so the gap has to be closed here. Code that raises andons could detect a repeat, but it would still find only one id to use. I want a second link beside the first, built in the same way: an id property registered with RegisterRefId, a nullable id over GetRefNullableId and SetRefNullableId, and an Andon reference registered against that id. Following the existing pattern means the framework should treat the new link like the old one, and I depend on no accessor that the class does not already use.

I considered turning the single choice into a list of andons, but that would change the meaning of an id that saved settings and other code probably rely on. A plain switch would not help either, since it could say that repeats are special without saying which andon they get. A second nullable link is the smallest addition that carries the missing information, and leaving it empty has an obvious meaning. The existing id, its label and its reference keep their names and behaviour.

The fallback rule also belongs in the value object. If each caller had to remember that an empty repeat andon means the regular one, one of them could forget and raise nothing for a recurring problem. So I add a small method, GetAndonId, which takes whether the abnormality is a repeat and returns the id to use. It is a method and not a property because the answer depends on an argument, and because a derived property on an entity class might be mistaken for something to be stored.

Take a setting whose regular andon id is 12. Under the present lines the only answer is 12, whether the abnormality is new or recurring. With the repeat id set to 30, GetAndonId(false) gives 12 and GetAndonId(true) gives 30. With the repeat id left empty, both calls give 12, which is what a site that changes nothing should get.

The empty cases follow from the same expression. If neither andon is chosen, both calls return null, so the setting can still be blank and the caller still has to handle that. If only the repeat andon is chosen, a first abnormality gets null and a repeat gets the repeat id; I do not let the regular case borrow the repeat andon, because that would raise the stronger response for an ordinary event. The fallback reacts only to null, so any id that is actually stored is returned as it stands.

The value object does not decide what counts as a repeat. That depends on inspection history, which this setting does not hold, so the caller passes the answer in. Code that reads GluePatrolInspDetailAndonId directly keeps getting the regular andon until it moves to the new method. Two things still have to be checked elsewhere: whether the configuration screen picks up the new property by itself or needs it listed, and whether previously saved values load with the new id empty, which I expect but which rests on the framework.

The order of the static fields matters: the new reference registration takes the new id property as an argument, so the id has to be declared earlier in the class, and it is. The header comment becomes false once there are two links, so I reword it, and I add a remark on the value class stating the fallback. A test should pin down four combinations for a repeat and for a first abnormality: both ids set, only the regular one, only the repeat one, and neither.

@@ -1,9 +1,10 @@
 /*
  * Declares a module setting attached to the glue patrol inspection detail entity, through which
- * one andon record is chosen. GluePatrolInspDetailAndonConfig hands out a default value object.
- * GluePatrolInspDetailAndonConfigValue holds the choice as a nullable double id registered with
- * the framework, plus an Andon reference registered against that same id property, so the id and
- * the entity describe one stored link.
+ * a regular andon record and, optionally, a separate one for repeated abnormalities are chosen.
+ * GluePatrolInspDetailAndonConfig hands out a default value object.
+ * GluePatrolInspDetailAndonConfigValue holds each choice as a nullable double id registered with
+ * the framework, plus an Andon reference registered against that same id property, so each id and
+ * its entity describe one stored link. GetAndonId picks the id that applies.
  */
 using System;
 using CYVIVO.Andon.Andons;
@@ -33,6 +34,10 @@
     /// <summary>
     /// 异常调试通知单安灯维护项
     /// </summary>
+    /// <remarks>
+    /// The andon for repeated abnormalities is optional. While it is empty, repeated abnormalities
+    /// use the regular andon.
+    /// </remarks>
     [Label("异常调试通知单安灯")]
     [RootEntity]
     [Serializable]
@@ -56,6 +61,20 @@
         }
 
         /// <summary>
+        /// 重复异常安灯维护
+        /// </summary>
+        [Label("重复异常安灯维护")]
+        public static readonly IRefIdProperty RepeatAndonIdProperty = P<GluePatrolInspDetailAndonConfigValue>.RegisterRefId<double>(e => e.RepeatAndonId);
+        /// <summary>
+        /// 重复异常安灯维护
+        /// </summary>
+        public double? RepeatAndonId
+        {
+            get { return GetRefNullableId(RepeatAndonIdProperty); }
+            set { SetRefNullableId(RepeatAndonIdProperty, value); }
+        }
+
+        /// <summary>
         /// 异常调试通知单安灯维护
         /// </summary>
         public static readonly RefEntityProperty<Andon> GluePatrolInspDetailAndonProperty = P<GluePatrolInspDetailAndonConfigValue>.RegisterRef(e => e.GluePatrolInspDetailAndon, GluePatrolInspDetailAndonIdProperty);
@@ -69,5 +88,27 @@
             get { return GetRefEntity(GluePatrolInspDetailAndonProperty); }
             set { SetRefEntity(GluePatrolInspDetailAndonProperty, value); }
         }
+
+        /// <summary>
+        /// 重复异常安灯维护
+        /// </summary>
+        public static readonly RefEntityProperty<Andon> RepeatAndonProperty = P<GluePatrolInspDetailAndonConfigValue>.RegisterRef(e => e.RepeatAndon, RepeatAndonIdProperty);
+        /// <summary>
+        /// 重复异常安灯维护
+        /// </summary>
+        public Andon RepeatAndon
+        {
+            get { return GetRefEntity(RepeatAndonProperty); }
+            set { SetRefEntity(RepeatAndonProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the andon id to use, or null when none is chosen. A repeated abnormality falls
+        /// back to the regular andon; a first one never uses the andon for repeats.
+        /// </summary>
+        public double? GetAndonId(bool isRepeat)
+        {
+            return isRepeat ? (RepeatAndonId ?? GluePatrolInspDetailAndonId) : GluePatrolInspDetailAndonId;
+        }
     }
 }
